Renaming a folder never looks at its siblings, so a rename can leave two folders with the same name under one parent. A caller can ask for a free number first, but that answer counts the folder's own current name, and another thread can take the name before the rename is written. We want callers to be able to ask for a rename that numbers the new name, as in "Video(2)", when it clashes, ignores the folder's own name, and reports the name actually stored. Number lookups should offer the same exclusion. Existing calls must keep their results.

RenameFolder today reads the folder under one lock, trims the requested name, hands it to SetName, sets the parent id and writes the folder back under a second lock. Nothing in that sequence looks at the siblings, and its own comment says so: no duplicate check happens here, ContainsSameNameFolder is the separate one. If "Video" already exists under the parent and I rename another folder to "Video", this method asks the accessor to store a second "Video" and raises no objection of its own.

A careful caller can work around that by asking GetSameNameFolderNum for a number, building the name and then renaming. That leaves two weaknesses. The first is timing: the number is worked out under one lock and the folder is written under another, so a different thread can create the very name that was just found free. Only something that holds the lock across the whole sequence closes that gap, and callers are not handed the accessor as a lock object by these methods.

The second weakness is in the number itself. GetSameNameFolderNum takes a folderId, but the name collection and the start of the sibling loop work from parentFolderId alone, so the folder being renamed is examined like any other child. Its current name can mark the plain name as taken, or its suffix can mark a number as used, although that name is about to be given up.

Take a parent holding "Video" and "Video(2)", and rename "Video(2)" to "Video". Under the present lines the sibling "Video" is an exact match, so a number is needed, and the suffix "(2)" marks 2 as used by the folder itself. The answer is then probably 3, assuming NumberingMng gives the lowest unused id. Repeating the same request would make the folder hop between numbers. With its own name left out, 2 is not marked by this folder, and it can remain "Video(2)".

The second example is a change of case. A parent holds only "Clip", and that folder is renamed to "clip". Both lower to "clip", so today the lookup sees an exact match and offers a number for a name nobody else holds. With the exclusion the only child is skipped, the plain name counts as free, the number is 0, and the folder is stored as "clip".

For the lookup I add an overload with an isExcluseOrgName argument, because the same-name check already uses that word and that rule. The existing four-argument form delegates with false. In that case currName stays null, and since ccs comes from ToLower on a non-null string it never equals null, so no sibling is skipped and existing callers get the same number as before.

For the rename I add an overload that takes the name by reference along with an isAutoNumbering argument. The caller needs the reference because the stored name may differ from the requested one, and the user interface probably wants to display it straight away. I assign str only after SetDbFolder reports success, so a refused or failed rename leaves the caller's string untouched, surrounding spaces included.

I considered numbering every rename by default. That would silently change what current callers get, and some of them may already run their own check and prompt the user. So the three-argument form passes false and skips all sibling work. It still trims, still stops when SetName refuses, still sets the parent id and still returns Error when an exception is swallowed. The only internal difference is that its read and write now share one lock.

Holding that lock while calling GetSameNameFolderNum and ContainsSameNameFolder is safe, because a C# lock can be taken again by the thread that already owns it. Both methods lock the same accessor, so no second lock object enters the picture and no ordering problem arises. The cost is that other threads wait slightly longer during a rename, which seems fair for an operation a user starts by hand. The class comment cites RenameFolder as an example of separate critical sections, so that sentence has to change too.

RenameFolder also accepts a parent id, so it can move the folder at the same time. Here the exclusion would be wrong: if "Clip" moves into a folder that already holds a different "Clip", the matching name there belongs to someone else. I therefore ask the accessor for the current parent and exclude the own name only when it equals the requested one. I still have to check that GetParentDbFolderId answers for folder ids as well as asset ids. If it returns false, nothing is excluded, and the worst outcome is an unneeded number, not a duplicate.

GetSameNameFolderNum swallows exceptions and leaves the number at 0, which is also its answer for a free name. Trusting 0 blindly could store a duplicate after a failed lookup. The helper therefore runs ContainsSameNameFolder on the finished candidate and gives up if the name is taken. If that check throws, the try block in RenameFolder catches it and the result stays Error. This order matters for another reason too: the numbering must run before SetName, since the object from the accessor may be live and would otherwise report the new name as its current one.

The suffix is written as a number in brackets directly after the trimmed name, the form the existing comments use with "video(2)" and the form the lookup recognises afterwards. I leave a requested name that already ends in a number alone, so asking for "Video(2)" when another folder has it can produce "Video(2)(2)". Stripping the typed suffix would be guessing at what the user meant. If SetName refuses the longer name, the rename ends in Error like any other refused name.

One limit comes with comparing names instead of ids. If two siblings already share the folder's current name, both are skipped, so a rename that changes only the case leaves that old duplicate as it is. The accessor hands back plain names here, so I keep the rule shared with the existing check and do not invent a second one. Separately, if callers hold this object through an interface, that interface probably needs the new forms declared before they can use them.

Tests should pin the two examples: "Video(2)" renamed to "Video" beside "Video" stays "Video(2)", and "Clip" becomes "clip" with no number. Another should move "Clip" under a parent with its own "Clip" and expect a numbered name back through the reference. A refused name should return Error and leave the passed string unchanged. Finally, the old three-argument rename should still store a clashing name as requested, and the old lookup should still count the folder's own name.

@@ -2,8 +2,8 @@
  * Wraps two in-memory datasets, the auth database and its file-record dataset, behind one
  * DataSetAccessor and exposes folder management, asset listing and reference checks to a project
  * manager. Every accessor call runs inside lock(m_accessor), so the accessor doubles as the shared
- * lock object. Locks cover single accessor calls, not whole operations, so multi-step methods such
- * as RenameFolder read and write in separate critical sections. Mutating methods return an
+ * lock object. Most locks cover single accessor calls, not whole operations; RenameFolder holds one
+ * lock from reading the folder to writing it back. Mutating methods return an
  * AuthAppResult that starts as Error and becomes Success only on a good outcome. Reference checks
  * climb from an asset to its owning page, subtitle, window parent or palette parent, then walk
  * down through that owner's child lists.
@@ -154,11 +154,22 @@
 		/// whose lowered name starts with the lowered str are examined: an exact match marks the
 		/// plain name as taken, and longer names have their suffix parsed by GetNumFromStr and that
 		/// number marked used in NumberingMng. Exceptions are swallowed and leave Error, with
-		/// retNum at 0.
+		/// retNum at 0. This form counts the folder's own current name like any other sibling.
 		/// </summary>
 		public AuthAppResult GetSameNameFolderNum(long folderId, long parentFolderId,
 			string str, ref int retNum)
 		{
+			return(GetSameNameFolderNum(folderId, parentFolderId, str, false, ref retNum));
+		}
+
+		/// <summary>
+		/// With isExcluseOrgName set, a sibling whose name equals this folder's own current name is
+		/// left out, the same rule as in ContainsSameNameFolder. Example: beside "Video", renaming
+		/// "Video(2)" to "Video" does not mark 2 as used.
+		/// </summary>
+		public AuthAppResult GetSameNameFolderNum(long folderId, long parentFolderId,
+			string str, bool isExcluseOrgName, ref int retNum)
+		{
 			AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Error);
 
 			retNum = 0;
@@ -172,6 +183,17 @@
 
 				lock(m_accessor) {
 					childNames = m_accessor.GetChildNames(parentFolderId, true);
+				}
+
+				string currName = null;
+
+				if(isExcluseOrgName) {
+					lock(m_accessor) {
+						currName = m_accessor.GetDbObjectName(folderId);
+					}
+					if(currName != null) {
+						currName = currName.ToLower();
+					}
 				}
 
 				bool noCloneName = true;
@@ -183,6 +205,12 @@
 				foreach(string cstr in childNames) {
 					if(cstr != null) {
 						string ccs = cstr.ToLower();
+
+						// The folder's own name is being given up, so it takes neither the plain
+						// name nor a number. currName is null when it is to be counted.
+						if(ccs == currName) {
+							continue;
+						}
 
 						// Prefix test over the first pstr.Length characters, so "video(2)" matches
 						// "video"; a child shorter than str does not compare equal.
@@ -413,11 +441,50 @@
 
 		/// <summary>
 		/// Trims the name and stops with Error if DbFolder.SetName refuses it. On success the
-		/// parent id is also set and the folder is written back. The read and the write take the
-		/// lock separately. No duplicate check happens here; ContainsSameNameFolder is the separate
-		/// check for that.
+		/// parent id is also set and the folder is written back. No duplicate check happens here;
+		/// ContainsSameNameFolder is the separate check for that.
 		/// </summary>
 		public AuthAppResult RenameFolder(long folderId, string str, long parentFolderId)
+		{
+			return(RenameFolder(folderId, ref str, parentFolderId, false));
+		}
+
+		/// <summary>
+		/// Appends a number such as "(2)" to name if it clashes under parentFolderId. Returns false
+		/// and leaves name alone if the result is still taken.
+		/// </summary>
+		private bool GetNumberedFolderName(long folderId, long parentFolderId, ref string name)
+		{
+			string newName = name;
+			int num = 0;
+
+			lock(m_accessor) {
+				// Under another parent an equal name belongs to a different folder and must count.
+				long currParentId = 0;
+				bool isSameParent = m_accessor.GetParentDbFolderId(folderId, ref currParentId) &&
+					(currParentId == parentFolderId);
+
+				GetSameNameFolderNum(folderId, parentFolderId, name, isSameParent, ref num);
+				if(num != 0) {
+					newName = name + "(" + num.ToString() + ")";
+				}
+
+				// A failed lookup also leaves num at 0, so the name is checked before use.
+				if(ContainsSameNameFolder(folderId, parentFolderId, newName, isSameParent)) {
+					return(false);
+				}
+			}
+
+			name = newName;
+			return(true);
+		}
+
+		/// <summary>
+		/// With isAutoNumbering set, a clashing name gets a number under the same lock as the
+		/// write. str receives the stored name on Success and is otherwise left unchanged.
+		/// </summary>
+		public AuthAppResult RenameFolder(long folderId, ref string str, long parentFolderId,
+			bool isAutoNumbering)
 		{
 			AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Error);
 
@@ -426,22 +493,23 @@
 			}
 
 			try {
-				DbFolder dbFolder = null;
-
-				lock(m_accessor) {
-					dbFolder = m_accessor.GetDbFolderByID(folderId);
-				}
-
-				if(dbFolder != null) {
-					str = str.Trim();
-
-					bool nameFlg = dbFolder.SetName(str);
-
-					if(nameFlg) {
-						dbFolder.SetParentFolderId(parentFolderId);
-
-						lock(m_accessor) {
+				lock(m_accessor) {
+					DbFolder dbFolder = m_accessor.GetDbFolderByID(folderId);
+
+					if(dbFolder != null) {
+						string newName = str.Trim();
+						bool nameFlg = true;
+
+						// Runs before SetName, while the folder still has its current name.
+						if(isAutoNumbering) {
+							nameFlg = GetNumberedFolderName(folderId, parentFolderId, ref newName);
+						}
+
+						if(nameFlg && dbFolder.SetName(newName)) {
+							dbFolder.SetParentFolderId(parentFolderId);
+
 							if(m_accessor.SetDbFolder(dbFolder)) {
+								str = newName;
 								ret.Code = AuthAppResultCode.Success;
 							}
 						}
